When the filters for the parking fee collection rate report leave no matching community, the report still goes to the background job with an empty community list. The user gets no explanation, and the grid may go on showing the previous run's rows. Starting with no community selected fails with a database error instead.

In both cases the run should end at once without queuing a job. Its progress should read as complete, with a message giving the reason, and the user's earlier rows for this report should be gone. Runs that match at least one community must behave as today.

The report starts in two steps. StartCorpTask puts the user's task row at zero progress, then ExecuteCorpStat narrows the chosen communities and hands an exec statement to Proc_Job_Begin. The second step assumes that the narrowing leaves something to count. Nothing in it deals with the case where it does not.

The gap is in how the result of the community query is used. The rows are joined into CommIDS only when dt.Rows.Count is above zero. Otherwise the variable keeps its empty string, as the comment there says, and the method simply carries on. The job is therefore queued for a list of no communities. What the report procedure makes of that has to be checked; it probably either does nothing or treats the blank as no restriction. Neither is a good answer to a user whose filters match nothing.

The other half of the problem is one step earlier. The condition is built as " and a.CommID in(" plus the joined request IDs plus ")". If the request holds no IDs, the text becomes " and a.CommID in()", which SQL Server rejects as a syntax error. The user has asked for a report over nothing, just as in the first case, but gets an exception instead of an empty report. By then the task row is already at zero, so anyone polling it sees a run that never moves.

I want both cases to end the same way, because to the user they are the same event: there is nothing to compute. The page already polls the task row through TakeCorpProgress, so that row is the natural place for the answer. I finish it there and then, with Curr and Amount both at 100, IsComplete at 1 and a MessageInfo that gives the reason. The two messages differ, so a user can tell a forgotten selection from filters that are too narrow.

An alternative is to return something other than "true" from StartCorpTask. I prefer not to. Its documented contract is the literal true or an exception, and the page that starts the run probably compares against that text. A new return value would need a matching change on the client, whereas a completed task row is something a polling page should already understand. So the return value stays as it is, and its summary now says that a run with nothing to count also returns true.

Marking the task complete is not enough on its own. Once the page sees completion it will probably load the grid, and LoadCorpData pages through the rows stored for the login user. Those rows may still be from the last successful run, so the user would read last week's figures under a message saying that no community matched. I therefore delete this user's rows from the results table as part of finishing without a job. The delete is bound to the user code, so other users' rows are untouched.

The order of those two writes matters. The delete comes first and the task row is completed second. The other way round, a poll landing between them could see a finished run and load the old rows. If the delete fails, the exception surfaces, and the task row stays at zero progress rather than claiming to be finished. I don't wrap the two in a transaction, since this order already keeps the misleading state from showing.

For the task row I follow what StartCorpTask does already: load it as a Tb_Task through Dapper, set the fields and call conn.Update. The difference is that I take every row for the user and task name rather than a single one. TakeCorpProgress returns all rows that match both, so a stray duplicate left unfinished could still look like a run in progress. Normally there is one row and the loop runs once.

This makes a fourth use of the report name, next to the start, the poll and the @ReportName parameter. The existing comment warns that these must stay identical, because rows are found by user code plus that text. A fourth hand-written copy would make the warning harder to honour, so I put the text in one private constant and let all four read it. The text itself does not change, so existing task rows and whatever the job side matches on keep working.

I considered deciding the matter in StartCorpTask, with the community lookup split out of ExecuteCorpStat. That would read well, but it means moving the whole filter section for the sake of one decision. ExecuteCorpStat already has the report connection object created and knows the result at the right moment, so returning early from inside its using block is simpler, and the connection is still disposed. The filter conditions stay as they are.

Take a request for communities 5, 9 and 12 with a property form that none of them has. Today the query gives zero rows, CommIDS is "" and Proc_Job_Begin is still called. Under the new lines the zero-row check is met, the user's old rows are deleted, the task row goes to 100 of 100 with the message that no community meets the filters, and the method returns before anything is queued. If communities 5 and 9 do match, CommIDS is "5,9" as it is now and the job is queued as before.

With a blank CommIDs value, today's condition is " and a.CommID in()" and the query throws. Under the new lines the joined list is tested first, so no community query is sent, and the task row is completed with the message that no community was selected. A value that is not a number is a different matter: it still fails while the list is being parsed, because that is a malformed request and not an empty one.

One limit remains. If an earlier run for the same user is still being computed, its job could write rows or progress after this one has finished. Starting a second report during the first probably has the same overlap today, and solving it would need cooperation from the job side, so I leave it alone. I also take IsComplete 1 to be the value that the job writes at the end, because the start writes 0; that should be confirmed against the job and the polling page.

A test should pin three paths. Filters that match nothing should leave Proc_Job_Begin uncalled, the task row at 100 of 100 with its message, and no result rows for that user, while another user's rows survive. A blank selection should do the same with the other message and without an exception. A run matching communities 5 and 9 should still queue exactly one job with those IDs in query order, and should leave the task row at zero for the job to advance.

@@ -2,11 +2,13 @@
  * Serves the parking property fee collection rate report through three operations chosen in
  * Operate. StartCorpTask resets or creates the user's Tb_Task progress row. It then calls
  * ExecuteCorpStat, which narrows the chosen communities by the filter fields and hands a built
- * exec statement to Proc_Job_Begin, so the statistics are computed outside this request.
+ * exec statement to Proc_Job_Begin, so the statistics are computed outside this request. When no
+ * community is left to count, no job is queued: FinishWithoutCorpStat clears the user's earlier
+ * rows and completes the task row with a message that gives the reason.
  * TakeCorpProgress returns that task row for polling, and LoadCorpData pages through the finished
- * rows in Tb_HSPR_ParkingCollectionRate_BRATAREN for the login user. The task name in
- * StartCorpTask and TakeCorpProgress and the report name in ExecuteCorpStat are the same text, and
- * that text is what ties progress lookups to the queued job.
+ * rows in Tb_HSPR_ParkingCollectionRate_BRATAREN for the login user. The task name and the report
+ * name given to the job are both StatTaskName, and that text is what ties progress lookups to the
+ * queued job.
  */
 using ELBELIA.DBUtility;
 using ELBELIA.Model;
@@ -161,9 +163,16 @@
 
 
         /// <summary>
+        /// 报表任务名称. Task rows are found by user code plus this text, and the job receives it as
+        /// its report name, so every use has to read it from here.
+        /// </summary>
+        private const string StatTaskName = "车位物业服务费收缴率报表";
+
+        /// <summary>
         /// Makes sure a task row with zero progress exists for this user and report name before the
         /// job is queued, then returns the literal true; a failure in the lookup, the write or the
-        /// queue call surfaces as an exception rather than as a different string.
+        /// queue call surfaces as an exception rather than as a different string. A run with no
+        /// community to count also returns true, and its task row is already complete by then.
         /// </summary>
         public string StartCorpTask(DataTable Data)
         {
@@ -179,9 +188,9 @@
             Task.Id = Guid.NewGuid().ToString();
             Task.UserCode = Bp.LoginUserCode.ToString();
             Task.StartDate = DateTime.Now;
-            // This name must stay identical to the one in TakeCorpProgress and to the @ReportName
-            // given to Proc_Job_Begin, since rows are found by user code plus this text.
-            Task.TaskName = "车位物业服务费收缴率报表";
+            // TakeCorpProgress and the @ReportName given to Proc_Job_Begin use the same constant,
+            // since rows are found by user code plus this text.
+            Task.TaskName = StatTaskName;
             Task.MessageInfo = "初始化报表";
             Task.SqlEx = "";
             Task.Amount = 100;
@@ -244,7 +253,7 @@
             Task.Id = Guid.NewGuid().ToString();
             Task.UserCode = Bp.LoginUserCode.ToString();
             Task.StartDate = DateTime.Now;
-            Task.TaskName = "车位物业服务费收缴率报表";
+            Task.TaskName = StatTaskName;
 
             String sqlCheckUserTask = "SELECT  * FROM Tb_Task WHERE UserCode='" + Task.UserCode.ToString() + "' AND TaskName='" + Task.TaskName.ToString() + "'";
             DbHelperSQLP DbHelperSQLP = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
@@ -273,14 +282,46 @@
         }
 
         /// <summary>
+        /// 没有可统计的小区时直接结束报表任务
+        /// Ends the run of the login user without a job: the rows of the previous run are deleted
+        /// and the task row is completed with the given message, so polling stops and the grid
+        /// comes back empty.
+        /// </summary>
+        /// <param name="conn">Connection to the report database</param>
+        /// <param name="messageInfo">Reason shown through the task row</param>
+        private void FinishWithoutCorpStat(IDbConnection conn, string messageInfo)
+        {
+            string LoginUser = Bp.LoginUserCode.ToString();
+
+            // The old rows go first, so a progress request that sees the completed task can no
+            // longer load the figures of the previous run.
+            conn.Execute("DELETE FROM Tb_HSPR_ParkingCollectionRate_BRATAREN WHERE UserCode=@UserCode",
+                new { UserCode = LoginUser }, null, commandTimeout: 120, commandType: CommandType.Text);
+
+            // TakeCorpProgress returns every row for the user and name, so all of them are
+            // completed here and not only the first.
+            string sqlSelect = @"SELECT * FROM [Tb_Task] WHERE UserCode=@UserCode AND TaskName=@TaskName";
+            foreach (Tb_Task StatTask in conn.Query<Tb_Task>(sqlSelect, new { UserCode = LoginUser, TaskName = StatTaskName }).ToList())
+            {
+                StatTask.Amount = 100;
+                StatTask.Curr = 100;
+                StatTask.IsComplete = 1;
+                StatTask.MessageInfo = messageInfo;
+
+                conn.Update<Tb_Task>(StatTask);
+            }
+        }
+
+        /// <summary>
         /// 生成报表
         /// </summary>
         /// <param name="Data"></param>
         private void ExecuteCorpStat(DataTable Data)
         {
 
-            // Builds the statement text for the report procedure and passes it to Proc_Job_Begin;
-            // nothing here reads report rows.
+            // Builds the statement text for the report procedure and passes it to Proc_Job_Begin,
+            // or finishes the task at once when no community is left; nothing here reads report
+            // rows.
             DataRow DR = Data.Rows[0];
             string CostIDs = DR["CorpCostIDs"].ToString();
             string EndMonth = DR["EndMonth"].ToString();
@@ -323,9 +364,18 @@
                 if (!string.IsNullOrEmpty(DR["Jgsc"].ToString()))
                 { Jgsc = DR["Jgsc"].ToString(); }
 
+                // An empty selection can match no community, and in() without a value is not valid
+                // SQL, so the run ends here in the same way as when the filters leave nothing.
+                string SelCommIDs = JoinIdList(DR["CommIDs"].ToString());
+                if (SelCommIDs == "")
+                {
+                    FinishWithoutCorpStat(conn, "未选择小区，没有可统计的数据");
+                    return;
+                }
+
                 // The requested community IDs always filter; each non-empty field ANDs one more
                 // condition on a BasicInfo column.
-                string strwhere = " and a.CommID in(" + JoinIdList(DR["CommIDs"].ToString()) + ")";
+                string strwhere = " and a.CommID in(" + SelCommIDs + ")";
 
                 if (KfMain != "")
                 {
@@ -366,18 +416,18 @@
 
 
 
-                // The remaining IDs are joined with commas and the trailing comma is cut, so rows
-                // 5 and 9 give "5,9"; with no rows CommIDS stays empty.
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        CommIDS += dr["CommID"].ToString() + ",";
-                    }
-
-                    CommIDS = CommIDS.Substring(0, CommIDS.Length - 1);
-
-                }
+                // With no community left there is nothing to compute, so no job is queued and the
+                // task row tells the user why.
+                if (dt.Rows.Count == 0)
+                {
+                    FinishWithoutCorpStat(conn, "没有符合筛选条件的小区，没有可统计的数据");
+                    return;
+                }
+
+                // The remaining IDs are joined with commas in query order, so rows 5 and 9 give
+                // "5,9".
+                CommIDS = string.Join(",", dt.Rows.Cast<DataRow>()
+                    .Select(r => r["CommID"].ToString()));
 
 
 
@@ -403,7 +453,7 @@
 
                 Dynamicparameters = new DynamicParameters();
                 Dynamicparameters.Add("@UserCode", Bp.LoginUserCode, DbType.String, ParameterDirection.Input);
-                Dynamicparameters.Add("@ReportName", "车位物业服务费收缴率报表", DbType.String, ParameterDirection.Input);
+                Dynamicparameters.Add("@ReportName", StatTaskName, DbType.String, ParameterDirection.Input);
                 Dynamicparameters.Add("@ExecuteSQL", SQL, DbType.String, ParameterDirection.Input);
                 // Proc_Job_Begin receives the user code, the report name and the exec text; the
                 // 120-second timeout covers only this hand-over call.
